When a dialog's buttons end up cut off, or a dialog turns out wider than it was designed, the layout helpers give no hint of what happened. They place every button and enlarge the parent silently, even when a button lands outside the visible area. Whoever investigates should be able to turn on diagnostics through the application's trace configuration. These should show how each preferred size was obtained, where buttons were placed, which ones stick out and by how much, and when a parent was widened. Output stays off by default, text from input controls must never appear in it, and the layout itself must not change.

The placement methods compute positions from arithmetic and hand them straight to SetBounds. Nothing looks at the result. If a row is wider than the dialog, the first button gets a negative x, the last one runs past the right edge, and the method returns as if all were well. The person who sees a clipped button then has to step through the code with the right captions, font and display scaling to learn which number went wrong.

CenterButtons shows it well. In the loop each button is set at wspan with width v, then wspan grows by v plus XSpace. Suppose wspan enters the loop at -24, v is 75, XSpace is 12, and the client area is 200 by 200 with three buttons at y 167 and height 23. The buttons land at -24, 63 and 150. The first loses 24 pixels on the left, and the last ends at 225, which is 25 too far. Today that produces three SetBounds calls and no other sign.

With the new lines the same input gives the same three positions. At warning level there are two messages: one naming the first button with left 24 and the other overhangs 0, and one naming the last button with right 25. The middle button covers 63 to 138, lies inside, and is not mentioned. That is the fact an investigator needs, and it takes no debugger to get it.

RightAlignButtons fails in its own way, because it walks from the last button to the first and moves wleft leftwards. If wleft starts at 188 with w 75 and the same gap, the buttons go to 113, 26 and -61, so only the first array element sticks out, by 61. One shared check that reads the finished bounds covers this as well as the centred rows, so I do not want separate overflow arithmetic in each method.

I therefore check after the loop and not before it. Reading Bounds from the controls reports what they really have, including any limit a control itself puts on its size, while repeating the formula would only report what the method intended. It also leaves the placement lines as they are. The check uses the parent of the first button and its ClientRectangle, and Rectangle.Contains accepts a button that exactly touches an edge, which is right because nothing is clipped there.

StackButtonsRight has a second silent effect: it enlarges the parent. The condition compares the column's right side plus XSpace with parent.Size.Width, and the assignment sets the outer size, not the client area. With xmin 300, width 75 and a gap of 12, a parent 380 wide becomes 387 wide. The dialog's author sees a form that is 7 pixels wider than designed and has nothing that points to the cause.

The outer size matters for another reason. If the frame takes 16 of those 387 pixels, the client area is 371 wide while the buttons end at 375, so they are still clipped by 4 after the widening. I leave that behaviour alone, since changing it would move existing dialogs, but the placement check after the loop makes it visible. The widening message gives the old width, the width actually reached and the width needed, because a maximum size on the parent can keep the assignment from taking full effect.

The sizes that feed all this deserve a trace too. MeasureWithPadding adds a padding to the measured text, while the tail of GetPreferredSize reads a PreferredSize property by reflection or falls back to the control's current size. Two controls with the same caption can thus get different widths depending on which route they take, and the returned Size does not tell them apart. Recording the route with the value answers that question, so each of the three return points reports its source.

For the mechanism I choose a TraceSwitch from System.Diagnostics. It needs no new library, has ready-made levels, and is off when nothing configures it. Warnings cover the buttons that stick out, the info level adds the placement summary and the widening, and verbose adds every size and bound. A message box or an exception on overflow would be wrong here: a slightly clipped button is still usable, and callers expect these methods to return normally.

There is a known case where a warning is not the last word. MsgBox calls CenterButtons and afterwards compares buttonList[0].Left with LayoutHelper.XSpace, computing a difference from it, so it probably shifts its content to correct a row that is too far left. The warning then describes the state when the helper finished and not the final dialog. I say so in the comment on the check, so that nobody takes such a message for proof of a visible defect.

The text in the messages needs care. A caption such as OK or Cancel is the best way to recognise a button, but the preferred size lookup also accepts other controls, and the Text of an input box may be something a user typed, even a password. So only controls derived from ButtonBase are named by their Text. All others are named by their type and Name, which can be empty in a dialog built in code, yet the type still helps.

Cost and safety matter because layout code runs whenever a dialog opens. Every trace helper tests the switch before it formats a string or reads a control, so with the switch off each trace point costs one extra call and a comparison. When it is on, the helpers only read properties. They sit behind the existing array and parent accesses, so an empty array or a missing parent fails where it fails today and not in the tracing.

A few limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Output goes to whatever listeners the application has. The header comment should mention the switch by name, since the name is what someone has to put into the configuration.

A test can attach a listener, set the switch level and lay out three buttons of width 75 in a client area 200 wide. It should pin that CenterButtons warns about the first and last button only, and that a wide enough parent gives no warning. It should also pin that StackButtonsRight reports the widening at info level and that a text box's content never appears. Most important, the bounds must be equal with the switch off and at verbose.

@@ -5,8 +5,11 @@
  * That width is the largest of the first button's current width and each button's preferred width.
  * Bounds are computed from the first button's parent, and each button is anchored so it follows
  * the parent when it resizes.
+ * The trace switch "LayoutHelper" makes the class report measured sizes, placements, widened
+ * parents and buttons that end up outside the client area of their parent.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,7 +44,9 @@
 			// single-line text extent.
 			Size t = graphics.MeasureString( iControl.Text, iControl.Font, int.MaxValue ).ToSize();
 			graphics.Dispose();
-			return new Size( iFrameSize.Width + t.Width, iFrameSize.Height + t.Height );
+			Size padded = new Size( iFrameSize.Width + t.Width, iFrameSize.Height + t.Height );
+			TracePreferredSize( iControl, padded, "measured text plus padding" );
+			return padded;
 		}
 
 		public static Size GetPreferredSize( System.Windows.Forms.Control iControl )
@@ -61,9 +66,97 @@
 			// unchanged.
 			PropertyInfo p = type.GetProperty( "PreferredSize" );
 			if ( null != p )
-				return (Size)p.GetValue( iControl, null );
-
-			return iControl.Size;
+			{
+				Size preferred = (Size)p.GetValue( iControl, null );
+				TracePreferredSize( iControl, preferred, "PreferredSize property" );
+				return preferred;
+			}
+
+			Size current = iControl.Size;
+			TracePreferredSize( iControl, current, "current size, no PreferredSize property" );
+			return current;
+		}
+		#endregion
+		#region trace output
+		/// <summary>
+		/// Switch for the trace output of this class; it is off unless configured. Level 2 reports
+		/// buttons that end up outside their parent, level 3 adds a summary of every placement and
+		/// every widened parent, level 4 adds the size and the bounds of each control.
+		/// </summary>
+		private static readonly TraceSwitch LayoutTrace =
+			new TraceSwitch( "LayoutHelper", "Layout of dialog buttons" );
+
+		private static void WriteTrace( string iFormat, params object[] iArgs )
+		{
+			Trace.WriteLine( string.Format( iFormat, iArgs ), LayoutTrace.DisplayName );
+		}
+
+		/// <summary>
+		/// Names a control for the trace. Only button-like controls are shown with their text. The
+		/// text of any other control may be user input, so its Name is used instead.
+		/// </summary>
+		private static string Describe( System.Windows.Forms.Control iControl )
+		{
+			string label = iControl is System.Windows.Forms.ButtonBase ? iControl.Text : iControl.Name;
+			return string.Format( "{0} '{1}'", iControl.GetType().Name, label );
+		}
+
+		private static void TracePreferredSize( System.Windows.Forms.Control iControl, Size iSize, string iSource )
+		{
+			if ( !LayoutTrace.TraceVerbose )
+				return;
+
+			WriteTrace( "{0}: preferred size {1}x{2} ({3})",
+				Describe( iControl ), iSize.Width, iSize.Height, iSource );
+		}
+
+		private static void TraceParentWidened( string iMethod, System.Windows.Forms.Control iParent, int iOldWidth, int iNeededWidth )
+		{
+			if ( !LayoutTrace.TraceInfo )
+				return;
+
+			// The width is read back, because a maximum size can keep the parent narrower than
+			// requested.
+			WriteTrace( "{0}: widened {1} from {2} to {3}, needed {4}",
+				iMethod, Describe( iParent ), iOldWidth, iParent.Size.Width, iNeededWidth );
+		}
+
+		/// <summary>
+		/// Reports a finished placement and warns about each button that is not completely inside
+		/// the client area of the first button's parent. The controls are only read. A caller may
+		/// still move the buttons or resize the parent afterwards, so a warning describes the state
+		/// at the end of the placement method, not necessarily the final dialog.
+		/// </summary>
+		private static void TracePlacement( string iMethod, System.Windows.Forms.Control[] iButtons, int iWidth )
+		{
+			if ( !LayoutTrace.TraceWarning )
+				return;
+
+			System.Windows.Forms.Control parent = iButtons[0].Parent;
+			Rectangle client = parent.ClientRectangle;
+
+			if ( LayoutTrace.TraceInfo )
+				WriteTrace( "{0}: placed {1} button(s) of shared width {2} in {3}, client area {4}x{5}",
+					iMethod, iButtons.Length, iWidth, Describe( parent ), client.Width, client.Height );
+
+			foreach ( System.Windows.Forms.Control iButton in iButtons )
+			{
+				// The real bounds are used, not the requested ones, since a control may limit its
+				// own size.
+				Rectangle bounds = iButton.Bounds;
+
+				if ( LayoutTrace.TraceVerbose )
+					WriteTrace( "{0}: {1} at {2},{3} size {4}x{5}",
+						iMethod, Describe( iButton ), bounds.X, bounds.Y, bounds.Width, bounds.Height );
+
+				if ( !client.Contains( bounds ) )
+					WriteTrace( "Warning: {0}: {1} exceeds the client area {2}x{3} by left {4}, top {5}, right {6}, bottom {7}",
+						iMethod, Describe( iButton ), client.Width, client.Height,
+						Math.Max( 0, client.Left - bounds.Left ),
+						Math.Max( 0, client.Top - bounds.Top ),
+						Math.Max( 0, bounds.Right - client.Right ),
+						Math.Max( 0, bounds.Bottom - client.Bottom ) );
+			}
 		}
 		#endregion
 		#region button placement helpers
@@ -110,6 +203,8 @@
 					button.SetBounds( wspan, l, v, h );
 					wspan += v + LayoutHelper.XSpace;
 				}
+
+				TracePlacement( "CenterButtons", iButtons, v );
 			}
 		}
 
@@ -144,6 +239,8 @@
 					button.SetBounds( wleft - w, l, w, h );
 					wleft -= w + LayoutHelper.XSpace;
 				}
+
+				TracePlacement( "RightAlignButtons", iButtons, w );
 			}
 		}
 
@@ -188,6 +285,8 @@
 					pos += width + LayoutHelper.XSpace;
 				}
 
+				TracePlacement( "CenterButtonsBottom", iButtons, width );
+
 			}
 		}
 
@@ -209,8 +308,13 @@
 
 			// Widens the parent's outer Size, not its client area, when the column plus XSpace
 			// would not fit.
-			if ( xmin + width + LayoutHelper.XSpace > parent.Size.Width )
-				parent.Size = new Size( xmin + width + LayoutHelper.XSpace, parent.Size.Height );
+			int neededWidth = xmin + width + LayoutHelper.XSpace;
+			int oldWidth = parent.Size.Width;
+			if ( neededWidth > oldWidth )
+			{
+				parent.Size = new Size( neededWidth, parent.Size.Height );
+				TraceParentWidened( "StackButtonsRight", parent, oldWidth, neededWidth );
+			}
 
 			if ( iButtons.Length > 0 )
 			{
@@ -222,6 +326,8 @@
 					iButton.SetBounds( xmin, y, width, iButton.Height );
 					y += iButton.Height + LayoutHelper.YSpace;
 				}
+
+				TracePlacement( "StackButtonsRight", iButtons, width );
 			}
 		}
 		#endregion
